When an axle brake has no stored diagnostic measurement, the brake-measurement dialog gives no sign of it. The row shows only its heading, with no buttons under it. The overall verdict can still read TELJESÍTI in green. Pressing OK then writes a brake result that leaves that brake out and can still be rated suitable.

I want the dialog to make missing measurements obvious:
- Each such row should say that it has no measurement.
- The verdict should warn about the gap instead of showing a plain pass.
- Before anything is written, the user should confirm that they really want to save an incomplete result.

Today fillAxleList builds one row per axle brake and collects every matching FEKRENDSZER node from all examinations. drawAxleList then draws a radio button for each of those nodes. When a row's meresek list is empty, the inner loop never runs and firstMatching stays null. Only the heading TextBlock is added to that row's panel. Nothing on screen explains the empty space.

generateInfo looks only at checked radio buttons. Its own comment says that rows without a selection do not count against the verdict. So a brake with no measurement at all is silently treated as fine.

A concrete case shows the effect. Take a vehicle with a service brake on axle A that has one suitable measurement, and a parking brake on axle B that has none. The A row gets one checked button and the B row gets just its heading. generateInfo finds no unsuitable checked button and shows TELJESÍTI in dark green. On OK, insertRevisionElement writes UZEMI with Alkalmas. It creates no ROGZITO, because no checked button belongs to a parking brake, so the overall MINOSITES is Alkalmas. The missing parking-brake measurement leaves no trace in the dialog or the result.

Inside the dialog, a row without a checked button is exactly a row without measurements. Radio buttons cannot be unchecked by clicking, and drawAxleList always checks one button whenever a row has any. MissingBrakeMeasures already runs the same XPath per axle and brake, with the same Üzemi/Rögzítő naming. It returns exactly those rows as readable lines, such as "B" tengely rögzítőfék. The calling window creates the dialog and calls MissingBrakeMeasures, so that text is probably already trusted elsewhere. I will reuse it for the confirmation message instead of building a second list.

I am spreading the change over three spots, all in the UI:
- **drawAxleList:** the branch where firstMatching is null gains an else. It turns the row heading red and adds an italic red TextBlock saying no diagnostic measurement is recorded.
- **generateInfo:** each row tracks whether any of its radio buttons is checked; a row with none sets a hianyos flag. Unsuitable checked measurements still give NEM TELJESÍTI in red, which takes precedence. If everything checked is suitable but some row is empty, the verdict becomes HIÁNYOS MÉRÉS in dark orange. TELJESÍTI in green remains only for complete, suitable selections. The comment above the loop is rewritten to match.
- **btnOK_Click:** before insertRevisionElement, it calls MissingBrakeMeasures. If the result is not empty, it shows a Yes/No warning MessageBox listing the missing brakes. Any answer other than Yes returns without writing and without setting DialogResult, so the dialog stays open. The file header comment is updated, because OK no longer always appends and closes straight away.

I considered making insertRevisionElement rate the result Alkalmatlan, or write placeholder TENGELY nodes for missing brakes. I reject both. They would change what goes into the work-sheet XML that other parts of the program read, and missing data is not the same as a failed brake. I also considered disabling OK while rows are empty. That would block legitimate saves of partial measurements, so a confirmation is the gentler choice. When the user answers Yes, insertRevisionElement runs unchanged and the XML is byte-for-byte what it is today.

Edge cases:
- **No axle brakes at all:** MissingBrakeMeasures returns an empty string, no prompt appears, and the verdict stays TELJESÍTI. That is the same outcome as now.
- **Every row empty:** the verdict is HIÁNYOS MÉRÉS and the prompt lists every brake.
- **Both faults at once:** if a row is empty and another row's checked measurement is unsuitable, NEM TELJESÍTI wins.
- **Clicking a button:** this still calls generateInfo. Empty rows never gain buttons, so the warning persists while the dialog is open.
- **Cancel:** behaves exactly as before.

A test should pin down the following:
- With the A/B example above, tbMinosites reads HIÁNYOS MÉRÉS and the B panel contains the notice TextBlock.
- With a measurement added for B, the verdict returns to TELJESÍTI and OK closes without prompting.
- After a declined prompt, the munkalap document gains no new MERES under MUSZAKI_VIZSGA.
- After an accepted prompt, the written node equals what the current code produces.

@@ -4,8 +4,10 @@
  * into the last examination as a non-authority brake measurement. The constructor turns the
  * vehicle and the XML into a list of axle/brake rows, draws each row as a group of radio buttons
  * whose Tag holds the measurement, and shows an overall verdict; each click on a button recomputes
- * that verdict. Ovality and deviation limits are applied both when listing and when writing. OK
- * appends the XML and closes with true, while Cancel writes nothing.
+ * that verdict. Rows without any measurement are marked and make the verdict a warning. Ovality
+ * and deviation limits are applied both when listing and when writing. OK appends the XML and
+ * closes with true, after asking for confirmation when some brake has no measurement; Cancel
+ * writes nothing.
  */
 using System;
 using System.Windows.Controls;
@@ -303,6 +305,18 @@
                 {
                     firstMatching.IsChecked = true;
                 }
+                else
+                {
+                    // A row without any stored measurement gets a visible notice instead of an
+                    // empty list of buttons.
+                    tb.Foreground = new SolidColorBrush(Colors.Red);
+                    spTengely.Children.Add(new TextBlock {
+                        Margin = new Thickness(0, 5, 0, 0),
+                        Foreground = new SolidColorBrush(Colors.Red),
+                        FontStyle = FontStyles.Italic,
+                        Text = "nincs rögzített diagnosztikai mérés"
+                    });
+                }
                 spMeresek.Children.Add(spTengely);
             }
         }
@@ -314,23 +328,39 @@
 
         private void generateInfo()
         {
-            // The verdict is TELJESÍTI only if every checked button holds a suitable measurement.
-            // Unchecked buttons and rows without a selection do not count against it.
+            // The verdict is NEM TELJESÍTI if any checked button holds an unsuitable measurement.
+            // Otherwise a row without a selection (no measurement at all) turns it into a warning
+            // instead of TELJESÍTI. Unchecked buttons do not count.
             bool isOK = true;
+            bool hianyos = false;
             foreach (StackPanel spTengely in spMeresek.Children)
             {
+                bool vanValasztas = false;
                 foreach (UIElement uie in spTengely.Children)
                 {
                     if (uie is RadioButton) {
+                        if ((bool)(uie as RadioButton).IsChecked)
+                        {
+                            vanValasztas = true;
+                        }
                         if ((bool)(uie as RadioButton).IsChecked && !((Meres)(uie as RadioButton).Tag).alkalmas)
                         {
                             isOK = false;
                         }
                     }
                 }
-            }
-
-            if (isOK)
+                if (!vanValasztas)
+                {
+                    hianyos = true;
+                }
+            }
+
+            if (isOK && hianyos)
+            {
+                tbMinosites.Foreground = new SolidColorBrush(Colors.DarkOrange);
+                tbMinosites.Text = "HIÁNYOS MÉRÉS";
+            }
+            else if (isOK)
             {
                 tbMinosites.Foreground = new SolidColorBrush(Colors.DarkGreen);
                 tbMinosites.Text = "TELJESÍTI";
@@ -545,6 +575,18 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // When some brake has no measurement at all, the user confirms writing an incomplete
+            // result first; any answer but Yes keeps the dialog open and writes nothing.
+            string hianyzok = MissingBrakeMeasures();
+            if (hianyzok != "")
+            {
+                if (MessageBox.Show(this, "A következő fékekhez nincs diagnosztikai mérés:\r\n" + hianyzok +
+                    "\r\n\r\nRögzíti a mérést enélkül is?", "Hiányzó mérés",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // The chosen measurements are written before DialogResult is set, so a caller that
             // sees true finds the new node already present.
             insertRevisionElement();
